When a map looks wrong, with connectors pinned to the canvas edge or nodes stacked on top of each other, the layout code gives no clue why. Negative connector endpoints are quietly moved to 0, rectangles with negative sizes give centre points outside the rectangle, and nothing shows which gaps, font sizes and shared margins a layout is actually using. Layouts need opt-in diagnostics that report these corrections and anomalies and can dump the effective settings. Output must stay silent unless someone enables it, and no computed point or size may change.

The base layout class does three things that matter when a map renders badly. `AccuratePathPoints` takes a connector's start and end points by reference and replaces any negative coordinate with 0. It gives no sign that this happened, so a subtree placed partly off-canvas just shows up as a connector bent against the top or left edge. `centerOfRect` halves the width and height with integer division and adds the halves to the rectangle's origin. It does not check whether the rectangle is sensible. Then there are the settings: sixteen instance properties for gaps, button sizes and font sizes, plus static margins and Bézier factors that every layout shares. Nothing reports these in one place, so I cannot tell which values a given layout instance is running with.

The clamping is the most important case. A negative endpoint means an earlier step, probably `LayoutNodeAndSubnodes` or the origin calculation feeding it, placed a node outside the canvas. The clamp hides this symptom instead of exposing it. Today a start of (-5, 20) and an end of (30, -8) become (0, 20) and (30, 0) with no record at all. After the change the results are identical, and when diagnostics are enabled one warning names the concrete layout type, the connector direction, and both points before and after the clamp. The `vertical` parameter is accepted today but not used in the body, so putting it in the message makes it useful without changing behaviour.

For the centre point, a rectangle at (10, 10) with size -6 by 4 currently yields (7, 12), which lies to the left of the rectangle's own X. A negative size can only come from a sizing bug upstream, so that case gets a warning. The result stays (7, 12). Odd sizes rounding down is documented and intended, so I leave that alone. Reporting it would only produce noise.

I want the diagnostics to use `System.Diagnostics.Trace` behind a `TraceSwitch`. Writing to the console, or adding a logging dependency the file does not use, would both be worse. A switch defaults to Off unless configured. That gives the silent-by-default behaviour the task requires without a new setting in saved data, and someone debugging can raise it to Warning or Info through the usual diagnostics configuration. The switch is a static readonly field next to the other static layout state, because every layout subclass should share one diagnostics level, the same way they already share margins and curve factors. I check the switch before formatting anything, so disabled tracing costs one property read and no string building. This matters in `AccuratePathPoints`, which probably runs once per connector on every paint.

For the settings, I add a method that renders every property and every static value into a single line prefixed with the concrete type name, plus a method that writes that line at Info level with a caller-supplied reason. The second method also warns about values that cannot work. Font sizes are one case: the node model builds fonts from `RootFontSize`, `MainFontSize` and `NormalFontSize - 2`, and `Font` rejects sizes that are zero or negative. So a root or main size of 0 or less, or a normal size of 2 or less, predicts an exception later during node creation. Negative node gaps are the other case, since they make siblings overlap. This method reports and does not throw. Throwing would be a behaviour change, and there may be layouts that set values in an order the check would briefly catch.

I considered adding a base constructor that logs the settings automatically. Subclasses assign their properties in their own constructors, after the base constructor has run, so such a log would only ever show zeros for the instance properties. An explicit call made once a layout is configured is more honest, for example from wherever the map model picks a layout. That call site is not part of this change.

The existing comment on `AccuratePathPoints` describes the clamp, and it stays true. I only extend the summary to say that clamping is reported. The inline comment in `centerOfRect` about odd sizes also stays correct, because the arithmetic is untouched. The new field needs `using System.Diagnostics;`. That namespace has no `Point`, `Size`, `Rectangle` or `Color` that could clash with `System.Drawing`, so existing code in the file and its subclasses keeps resolving the same types.

Callers should see nothing different. `ClassicalLayoutHelper` calls `AccuratePathPoints(ref p1, ref p4, false)` with the same signature and gets the same clamped points. `MMBaseNode` and `MMNormalNode` read gaps and button sizes from the same auto-properties. `VerticalLayoutHelper` still reads `LayoutHelper.LeftMargin` as a plain static field, and the page tests still compare against `NodeXGap`. No field becomes a property, so passing a margin by reference would also keep compiling.

A test should pin down that clamping results are unchanged for mixed inputs: negative X only, negative Y only, both, and neither. It should also check that no trace text appears when the switch is Off. With the switch level set to Warning and a listener capturing output, the (-5, 20)/(30, -8) case should produce exactly one message containing both original and clamped points. An all-non-negative pair such as (3, 4)/(8, 9) should produce none. The settings description should contain the concrete type name and the current `NodeXGap` value, and a layout with `NormalFontSize` set to 2 should trigger the font warning.

@@ -6,6 +6,7 @@
  * inserted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PririRo.View;
 
@@ -47,25 +48,80 @@
         internal static double xFactorH = 0.5;
         internal static double yFactorH = 0;
 
+        //布局诊断开关（默认关闭）：Warning 级别报告异常矩形与被钳制的连线端点，Info 级别输出布局设置
+        internal static readonly TraceSwitch LayoutTraceSwitch = new TraceSwitch("PririRo.Layout", "导图布局诊断");
+
         #endregion
 
         #region 公共方法
 
         internal Point centerOfRect(Rectangle rect)
         {
+            if (LayoutTraceSwitch.TraceWarning && (rect.Width < 0 || rect.Height < 0))
+            {
+                Trace.WriteLine(string.Format("{0}.centerOfRect: 矩形尺寸为负 {1}，中心点会落在矩形起点之外",
+                    GetType().Name, rect));
+            }
             // Integer division rounds down for odd sizes: a rectangle at (10,10) of size 5x5 gives
             // (12,12).
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         /// <summary>
-        /// 连线端点调整至画布范围内
+        /// 连线端点调整至画布范围内；开启诊断时报告被钳制的端点
         /// </summary>
         internal void AccuratePathPoints(ref Point startPoint, ref Point endPoint, bool vertical)
         {
+            Point originalStart = startPoint, originalEnd = endPoint;
             // Negative coordinates are raised to 0 and others are kept: (-5, 20) becomes (0, 20).
             startPoint = new Point(Math.Max(0, startPoint.X), Math.Max(0, startPoint.Y));
             endPoint = new Point(Math.Max(0, endPoint.X), Math.Max(0, endPoint.Y));
+            if (LayoutTraceSwitch.TraceWarning && (startPoint != originalStart || endPoint != originalEnd))
+            {
+                Trace.WriteLine(string.Format("{0}.AccuratePathPoints: 连线端点越出画布被钳制 ({1}) 起点 {2} -> {3}，终点 {4} -> {5}",
+                    GetType().Name, vertical ? "vertical" : "horizontal", originalStart, startPoint, originalEnd, endPoint));
+            }
+        }
+
+        /// <summary>
+        /// 以一行文本描述当前布局的全部设置（含所有布局共用的静态留白与曲线比例），供诊断输出使用
+        /// </summary>
+        internal string DescribeSettings()
+        {
+            return string.Format(
+                "{0}: RootLabelGap(top={1}, left={2}) MainLabelGap(top={3}, left={4}) NormalLabelGap(top={5}, left={6}) " +
+                "NormalImageGap(top={7}, left={8}) OutBorderWidth={9} AddBtnSize={10} BackBtnSize={11} " +
+                "Font(root={12}, main={13}, normal={14}) NodeGap(x={15}, y={16}) " +
+                "Margin(left={17}, right={18}, top={19}) Factor(x={20}, y={21})",
+                GetType().Name, RootLabelTopGap, RootLabelLeftGap, MainLabelTopGap, MainLabelLeftGap,
+                NormalLabelTopGap, NormalLabelLeftGap, NormalImageTopGap, NormalImageLeftGap, OutBorderWidth,
+                AddBtnSize, BackBtnSize, RootFontSize, MainFontSize, NormalFontSize, NodeXGap, NodeYGap,
+                LeftMargin, RightMargin, TopMargin, xFactorH, yFactorH);
+        }
+
+        /// <summary>
+        /// Info 级别输出当前布局设置；Warning 级别报告无法创建字体（普通节点字号会再减 2）或会导致节点重叠的设置
+        /// </summary>
+        internal void TraceSettings(string reason)
+        {
+            if (LayoutTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("{0} [{1}]", DescribeSettings(), reason));
+            }
+            if (!LayoutTraceSwitch.TraceWarning)
+            {
+                return;
+            }
+            if (RootFontSize <= 0 || MainFontSize <= 0 || NormalFontSize <= 2)
+            {
+                Trace.WriteLine(string.Format("{0}: 字号无法用于创建字体 root={1}, main={2}, normal={3} [{4}]",
+                    GetType().Name, RootFontSize, MainFontSize, NormalFontSize, reason));
+            }
+            if (NodeXGap < 0 || NodeYGap < 0)
+            {
+                Trace.WriteLine(string.Format("{0}: 节点间距为负，节点会重叠 x={1}, y={2} [{3}]",
+                    GetType().Name, NodeXGap, NodeYGap, reason));
+            }
         }
 
         #endregion
